The export template window lists every eligible field of the chosen import type, and for some types that list is long. There is no way to narrow it, so finding a few fields means scrolling, and the "tick all" and "untick all" buttons can only act on the whole list. Users want to type part of a field name, see only matching fields, and use the bulk buttons on that narrowed set. Fields ticked earlier that the filter hides must still be exported, so filtering never silently changes what ends up in the template.

The constructor fills Pola with one WybranePoleVM per eligible field, all ticked. A field is eligible if its id is positive and its type matches, and it either has an id of 10000 or more or is in the catalogue's visible set. ZaznaczWszystkie and OdznaczWszystkie loop over the whole of Pola. Eksportuj takes every ticked row from Pola. Nothing in the view model lets the user narrow the list by name. So the only way to build a template from a handful of fields is to untick everything and then hunt for the wanted rows one at a time.

I want a text property that the window can bind a search box to. A row stays visible when its Nazwa contains that text, ignoring case. The two bulk commands should act only on the rows still visible. Pola itself must not change. ExportDanychViewModel also works with WybranePoleVM, and the wizard reads Zatwierdzono and Sciezka. Neither should notice any difference, and WybranePoleVM stays untouched.

One option is a second collection of visible rows that is rebuilt when the text changes. That would force the window to rebind to a new name. It would also create two sources of truth for the rows. The code already exposes Pola as an ObservableCollection, and a WPF list bound straight to such a collection shows it through its default collection view. So I take CollectionViewSource.GetDefaultView(Pola) in the constructor, keep it in a readonly field, and give it a filter predicate. The existing binding then filters itself without any change to the list markup. Only a text box bound to Filtr is needed. The view model already depends on WPF through Microsoft.Win32's SaveFileDialog, so importing System.Windows.Data and System.ComponentModel (for ICollectionView) adds no new kind of dependency. The constructor is probably called on the UI thread from the wizard, which is where the default view should be created.

Filtr follows the file's own pattern of an [ObservableProperty] field, like statusKomunikat. The toolkit generates a partial OnFiltrChanged hook, and I implement it to call Refresh on the view. The predicate trims the text. An empty or blank filter lets every row through, so the initial "" shows exactly the list shown today. Otherwise it uses string.Contains with CurrentCultureIgnoreCase, guarding a null Nazwa with an empty string. Objects that are not WybranePoleVM are rejected. Nazwa comes from a read-only Pole, and ticking a row does not affect matching, so the filter text is the only thing that needs to trigger a refresh.

The bulk commands enumerate the view instead of Pola. Enumerating an ICollectionView yields only the items that pass the filter. Setting Zaznaczone inside the loop changes no membership, so enumeration is safe. Eksportuj deliberately keeps reading Pola. A field that was ticked earlier and then hidden by a filter is still exported. Otherwise, typing into the search box would quietly change the template. I note this beside the selection line so that the next reader does not "fix" it. The empty-selection message and the dialog flow stay as they are.

An example: suppose the rows are "Nazwa", "Symbol" and "Cena netto", all ticked. Today, OdznaczWszystkie unticks all three, and Eksportuj then shows "Zaznacz przynajmniej jedno pole." With the filter set to "na", the visible rows are "Nazwa" and "Cena netto", because "Cena" contains "na". OdznaczWszystkie now unticks only those two, and Eksportuj writes a template containing just Symbol. With the filter set to "  " or "", all three rows are visible and both commands behave exactly as they do now.

Edge cases: a filter that matches nothing leaves the bulk commands as no-ops, which is harmless. Case differences such as "SYMBOL" against "Symbol" still match. Clearing the filter brings back every row with its tick state unchanged, because filtering never touches Zaznaczone.

A test should construct the view model with three fields and set Filtr. It should then check that OdznaczWszystkie clears only the matching rows, that ZaznaczWszystkie after clearing the filter ticks all of them, and that the selection Eksportuj builds includes hidden ticked rows. Eksportuj opens a dialog, so that last point is easier to check through the Zaznaczone flags left in Pola. A test should also confirm that the predicate accepts everything for a blank filter.

@@ -7,9 +7,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Windows.Data;
 using Microsoft.Win32;
 using SubiektGTTools.Application.Services;
 using SubiektGTTools.Domain.Models;
@@ -38,6 +40,12 @@
         [ObservableProperty]
         private string statusKomunikat = "";
 
+        // Text narrowing the listed fields by name; empty shows every field.
+        [ObservableProperty]
+        private string filtr = "";
+
+        private readonly ICollectionView _widok;
+
         public ExportTemplateViewModel(
             IExportTemplateService service,
             TypImportu typ,
@@ -53,17 +61,32 @@
             foreach (var p in wszystkiePola
                 .Where(f => f.Id > 0 && f.Typ == typ && (f.Id >= 10000 || widoczne.Contains(f.Pole))))
                 Pola.Add(new WybranePoleVM(p, true));
+
+            // The filter narrows the default view the list binds to; Pola itself keeps every row.
+            _widok = CollectionViewSource.GetDefaultView(Pola);
+            _widok.Filter = PasujeDoFiltra;
         }
 
+        // Both bulk commands act only on the rows the current filter leaves visible.
         [RelayCommand]
-        private void ZaznaczWszystkie() { foreach (var p in Pola) p.Zaznaczone = true; }
+        private void ZaznaczWszystkie() { foreach (WybranePoleVM p in _widok) p.Zaznaczone = true; }
 
         [RelayCommand]
-        private void OdznaczWszystkie() { foreach (var p in Pola) p.Zaznaczone = false; }
+        private void OdznaczWszystkie() { foreach (WybranePoleVM p in _widok) p.Zaznaczone = false; }
+
+        partial void OnFiltrChanged(string value) => _widok.Refresh();
+
+        private bool PasujeDoFiltra(object o)
+        {
+            if (o is not WybranePoleVM p) return false;
+            var f = (Filtr ?? "").Trim();
+            return f.Length == 0 || (p.Nazwa ?? "").Contains(f, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         [RelayCommand]
         private void Eksportuj()
         {
+            // Ticked rows hidden by the filter are exported as well; the filter only narrows the list.
             var wybrane = Pola.Where(p => p.Zaznaczone).Select(p => p.Pole).ToList();
             // With nothing ticked, no file dialog opens and the message is shown instead.
             if (wybrane.Count == 0) { StatusKomunikat = "Zaznacz przynajmniej jedno pole."; return; }
